The signed-in user's profile screen fails silently in several places. When a trip, catch or distance lookup fails, the header shows 0 or keeps its old number and leaves no trace. A failed friend-count request, a missing push token, an unreadable sync flag, a refresh that is skipped or cancelled, and each decision about whether to show the notification prompt also leave nothing behind. When a profile looks wrong or the prompt never appears, nothing says why. Each of these paths should write a short diagnostic line. What the user sees must not change.

The view model falls back quietly almost everywhere. In `LoadProfileHeaderData`, each of `GetTripCount`, `GetCatchCount` and `GetAllTripsDistance` is checked only for `Success`. On failure the local stays at 0 and the header shows "0". The result objects carry a `FailureMessage`, and `LoadPublicLogbookStatistics` already uses it when it throws. The header path drops that message. A user whose logbook has data but whose count lookup failed sees a zero that cannot be told apart from a real empty logbook.

`RefreshProfileData` has the same three lookups in its update-in-place branch. There a failure keeps the old value, so stale numbers can stay without any sign. The method also has two exits that leave nothing behind. When `CanLoadProfileData()` returns false, nothing happens. `catch (OperationCanceledException)` has an empty body, and the doc comment states that cancellation ends the refresh silently. `LoadFriendCountFromApi` simply does nothing when the response is not successful. In `Initialize`, a blank or missing FCM token skips token registration, again with nothing recorded. That path is worth seeing, because no token means no push notifications for this device.

`CheckSyncComplete` folds two different situations into one false. `TryUnwrap` can fail because the stored lookup failed, or it can succeed and yield false because the first sync has not happened. The second case is normal. The first can hold `SyncComplete` false for good, and it also stops `ViewAppeared` from calling `SetupPushNotificationConfiguration`. Only the failed lookup deserves a line, so I split the `TryUnwrap` result into its own local. The assigned value stays `syncFlagRead && syncProfileData`, which equals the old single expression. `syncProfileData` is always definitely assigned as an out variable, so both orders evaluate the same way.

The notification decision is the hardest part to reason about after the fact. `SetupPushNotificationConfiguration` can return early for two reasons, permission is already authorized or the opt-out is stored, and the prompt itself returns early because `PermissionRequired` is false. It is async void and is called both from `LoadProfileHeaderData` and from `ViewAppeared`. When someone asks why the prompt never showed, each of those exits should say so. I also log a failed read of the opt-out setting, because that case falls through to the prompt. I log a refused system permission, which sends the user to app settings, and a saved opt-out. I leave the "Maybe Later" path alone so the doc comment stays exactly true.

For the sink I use `System.Diagnostics.Debug.WriteLine` behind one private static helper that prefixes `nameof(LocalUserProfileViewModel)`. The file has no logger today. An injected logger would mean a new constructor parameter. MvvmCross builds this view model by type, both from a navigation request and from `NavigationService.Navigate<LocalUserProfileViewModel>()`, and a new dependency would have to be registered somewhere this file cannot guarantee. Anything the base class may offer would have to be checked first. `Debug` needs only a new `using System.Diagnostics;`, is part of the standard library, and writes only in debug builds, so release behaviour cannot change. One helper keeps the prefix consistent and leaves a single place to switch sinks later.

I considered logging inside `SetShowLiveOnSelfProfile` and on the success paths. I decided against it. Success lines would flood the output on every `ViewAppearing`, since `LoadAllProfileData` runs on each appearance, and the live flag already shows on screen. The logbook statistics method throws with the failure message, so it is already diagnosable and needs nothing.

In `LoadProfileHeaderData` the trip and distance checks use braces, and the catch-count check is a braceless single statement. I add an `else` in the matching style to each one, so the structure stays as it was. Each message names the lookup, states the visible fallback ("header shows 0" or "header shows 0 miles"), and appends `FailureMessage`. In the refresh branch the messages say the previous value is kept, because that is what the refresh does. For the friend count I do not read a failure message. Only `Success` and `Payload` are used on that response today, and I cannot be sure its type exposes more, so the line states only that the request failed and the previous count stays.

For `RefreshProfileData` I add an `else` to `if (canLoadProfile)` and a log call inside the catch. The exception is still swallowed, so callers see the same completed task. The summary now says cancellation is logged and swallowed rather than ending silently, because "silently" would be false.

One example: `GetTripCount` fails while the header is being built. Today `tripCount` stays 0, `TripCount` is "0", and nothing else happens. After the change `TripCount` is still "0", and debug output gets "[LocalUserProfileViewModel] Trip count lookup failed, header shows 0: " followed by the result's failure message. Another example: `InitialProfileDataSyncCompleted()` fails. Today `InitialProfileDataSyncComplete` becomes false with no trace. Afterwards it is still false, and a line says that reading the flag failed and SyncComplete stays false. When the lookup succeeds with false, both versions assign false and neither writes anything.

Some edge cases need care. `SetupPushNotificationConfiguration` can run twice per appearance, so its lines may show twice. That is acceptable for debug output and is honest about the calls. If the opt-out read fails, I log it and still reach the existing three-part condition. `dontAskResult.Success` is false there, so the prompt path is taken as before. The early returns now sit in braced blocks, but they return on exactly the same conditions. `bool.Parse` still runs only when the first two checks pass, so its exception behaviour is unchanged. String interpolation handles a null `FailureMessage`, so the new lines cannot throw for that reason.

Nothing outside the file needs to change. The constructor, the public properties and `RefreshProfileData`'s signature stay as they are, so the fragment and navigation code compile and behave as today. The only comments that need mending are the refresh summary and the `CheckSyncComplete` note, which now explains why only the failed read is logged.

Tests cannot easily assert on `Debug` output. They should pin down that behaviour stays the same instead. A failed trip, catch or distance lookup still yields "0" in a new header and keeps the old text on refresh. A cancelled refresh still completes without throwing. A failed sync-flag lookup still leaves `InitialProfileDataSyncComplete` false, and a stored "True" opt-out still suppresses the prompt.

@@ -9,6 +9,7 @@
  * flag that marks the initial profile sync as done.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,16 +129,27 @@
         private async void SetupPushNotificationConfiguration()
         {
             var Authorized = await _notificationService.GetAuthorization() == NotificationAuthorization.Authorized;
-            if (Authorized) return;
+            if (Authorized)
+            {
+                LogDiagnostic("Notifications already authorized; no permission prompt needed.");
+                return;
+            }
 
             var dontAskResult = LocalDataService.GetSetting(SettingsKeys.Notifications.DontAsk);
+            if (!dontAskResult.Success)
+            {
+                LogDiagnostic("Reading the notification opt-out setting failed; the prompt may be shown.");
+            }
             // All three checks must pass before skipping the prompt. A failed lookup or a blank
             // value still leads to the prompt. The only value written in this class is
             // true.ToString() ("True"), which bool.Parse reads back as true.
             if (dontAskResult.Success
                 && !string.IsNullOrWhiteSpace(dontAskResult.Payload)
                 && bool.Parse(dontAskResult.Payload))
+            {
+                LogDiagnostic("User opted out of notification prompts; not asking again.");
                 return;
+            }
 
             NotificationSettingsPrompt();
         }
@@ -151,7 +163,10 @@
         {
             // Platforms that report no permission requirement never see the prompt.
             if (!_notificationService.PermissionRequired)
+            {
+                LogDiagnostic("Platform reports no notification permission requirement; prompt skipped.");
                 return;
+            }
 
             var choice = await ShowPrompt(
                 "Enable Notifications?",
@@ -167,6 +182,7 @@
                 // where the permission can still be enabled.
                 if (!granted)
                 {
+                    LogDiagnostic("Notification permission request was refused; opening app settings.");
                     CrossPermissions.Current.OpenAppSettings();
                 }
             }
@@ -175,6 +191,7 @@
                 // Stored as a string because settings hold string payloads;
                 // SetupPushNotificationConfiguration parses it back.
                 LocalDataService.SaveSetting(SettingsKeys.Notifications.DontAsk, true.ToString());
+                LogDiagnostic("User chose not to be asked about notifications again; opt-out saved.");
             }
         }
 
@@ -195,6 +212,10 @@
                 // The registration call is not awaited, so Initialize finishes without waiting for
                 // the API response.
                 ApiService.RegisterNotificationToken(fcmToken).Ignore();
+            }
+            else
+            {
+                LogDiagnostic("No FCM token available; push notification token registration skipped.");
             }
 
             // Sets the initial icon state; later changes arrive through OnNotificationsMessage
@@ -276,8 +297,23 @@
             base.CheckSyncComplete();
 
             // TryUnwrap fails when the stored lookup fails. A failed lookup, or a stored false,
-            // both leave the flag false.
-            InitialProfileDataSyncComplete = LocalDataService.InitialProfileDataSyncCompleted().TryUnwrap(out var syncProfileData) && syncProfileData;
+            // both leave the flag false. Only the failed lookup is logged, because a stored false
+            // is the normal state before the first sync.
+            var syncFlagRead = LocalDataService.InitialProfileDataSyncCompleted().TryUnwrap(out var syncProfileData);
+            if (!syncFlagRead)
+            {
+                LogDiagnostic("Reading the initial profile sync flag failed; SyncComplete stays false.");
+            }
+            InitialProfileDataSyncComplete = syncFlagRead && syncProfileData;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name, so silent fallbacks in
+        /// profile loading and notification setup can be traced in the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(LocalUserProfileViewModel)}] {message}");
         }
 
         /// <summary>
@@ -292,18 +328,28 @@
             if (tripCountResponse.Success)
             {
                 tripCount = tripCountResponse.Payload;
+            }
+            else
+            {
+                LogDiagnostic($"Trip count lookup failed, header shows 0: {tripCountResponse.FailureMessage}");
             }
 
             int catchCount = 0;
             var catchCountResponse = WaypointDataService.GetCatchCount();
             if (catchCountResponse.Success)
                 catchCount = Convert.ToInt16(catchCountResponse.Payload.ToString());
+            else
+                LogDiagnostic($"Catch count lookup failed, header shows 0: {catchCountResponse.FailureMessage}");
 
             double distanceMiles = 0;
             var distanceResult = TripDataService.GetAllTripsDistance();
             if (distanceResult.Success)
             {
                 distanceMiles = distanceResult.Payload;
+            }
+            else
+            {
+                LogDiagnostic($"Trip distance lookup failed, header shows 0 miles: {distanceResult.FailureMessage}");
             }
 
             // The three subscription flags are combined into one value before the check, and the
@@ -339,7 +385,8 @@
         /// <summary>
         /// Rebuilds the header when none exists; otherwise it updates the existing header's counts,
         /// name and handle in place, keeping old values for any failed lookup.
-        /// OperationCanceledException is swallowed, so cancellation ends the refresh silently.
+        /// OperationCanceledException is logged and swallowed, so cancellation ends the refresh
+        /// without an error reaching the caller.
         /// </summary>
         public virtual async Task RefreshProfileData(CancellationToken cancelToken)
         {
@@ -362,18 +409,30 @@
                         {
                             UserProfileHeaderViewModel.TripCount = tripCountResponse.Payload.ToString("N0");
                         }
+                        else
+                        {
+                            LogDiagnostic($"Trip count refresh failed, keeping previous value: {tripCountResponse.FailureMessage}");
+                        }
 
                         var catchCountResponse = WaypointDataService.GetCatchCount();
                         if (catchCountResponse.Success)
                         {
                             UserProfileHeaderViewModel.CatchesCount = catchCountResponse.Payload.ToString("N0");
                         }
+                        else
+                        {
+                            LogDiagnostic($"Catch count refresh failed, keeping previous value: {catchCountResponse.FailureMessage}");
+                        }
 
                         var distanceResult = TripDataService.GetAllTripsDistance();
                         if (distanceResult.Success)
                         {
                             UserProfileHeaderViewModel.MilesCount = Math.Round(distanceResult.Payload).ToString("N0");
                         }
+                        else
+                        {
+                            LogDiagnostic($"Trip distance refresh failed, keeping previous value: {distanceResult.FailureMessage}");
+                        }
 
                         UserProfileHeaderViewModel.Name = LoginManager.FormattedFirstAndLastName;
                         UserProfileHeaderViewModel.Handle = LoginManager.UserHandle;
@@ -384,9 +443,14 @@
 
                     await SetShowLiveOnSelfProfile();
                 }
+                else
+                {
+                    LogDiagnostic("CanLoadProfileData returned false; profile refresh skipped and header left unchanged.");
+                }
             }
             catch (OperationCanceledException)
             {
+                LogDiagnostic("Profile refresh was cancelled.");
             }
         }
 
@@ -404,6 +468,10 @@
                 {
                     FriendViewModel.Count = friendCountResponse.Payload;
                 }
+            }
+            else
+            {
+                LogDiagnostic("Friend count request failed; keeping the previous friend count.");
             }
         }
 
